Loading, deleting and completing quote requests each work on a single id, while closing already handles a whole selection. To delete or complete several requests, a caller must write its own loop, and one failing call then ends the loop unless that caller also handles the failure for each request. The service should be able to load, delete or complete a given set of quote requests. It should attempt every request and say, for each one, what the server returned or why the call failed. Each request should be completed with its own saved total. Existing single-request calls must behave as they do now.

Get, Delete and SetCompleteStatus each take one long id and make one call through _httpClient. Closing is different: the close panel passes a list of ids to GetCloseRequestData and then hands a list of models to CloseRequests. So a selection of requests can be closed together, but it cannot be loaded, deleted or completed together. Whoever wants that has to write a loop around the single calls.

Such a loop is easy to get wrong. None of the three methods catches anything, so an exception from _httpClient goes straight to the caller. If the second of three deletions throws, a plain loop ends there. The first request is already deleted, the third was never attempted, and the exception alone does not say which is which. For an operation that changes server data, that is the part the user most needs to know. The handling therefore belongs in this service, once, and not in every view model that gains a bulk action.

The most obvious alternative is a server endpoint that accepts all the ids at once. It would save round trips, but it needs a server action that I have no evidence for, and inventing an endpoint name here would give a method that fails at run time. The endpoints Get, Delete and SetCompleteStatus are already in use, so I build the bulk operations on top of the existing methods. If a bulk endpoint appears later, the new methods can switch to it without changing their signatures.

A second alternative is to start all the calls together and wait for them with Task.WhenAll. I decide against it. It would send as many simultaneous requests as there are selected rows, and awaiting it rethrows only one of the failures. Running one call after another is slower for a large selection, but the load on the server stays predictable and the results come back in the order in which the ids were given.

The outcome for each request needs a small type of its own. QuoteRequestBulkResult holds the Id, the Value that the server returned and the Error that the call ended with. I deliberately leave out a property such as Succeeded. Delete returns a string, and the edit panel keeps it as deleteMessage, so the server probably uses it to explain a refusal. A completed call is therefore not proof that the request is gone. A null Error means only that the call completed, and the caller still has to read the message exactly as it does after a single Delete.

The loop itself is the same for all three operations, so it goes into one private method, RunForEach, which takes the ids and the function to run for each id. It catches Exception broadly, because I do not want to guess which exception types HttpApiClient can throw. Nothing is swallowed: the exception object is stored in the result for its id. The single methods keep letting exceptions through, so existing callers see no difference.

Completing needs slightly more than the other two, because SetCompleteStatus also takes a total. One total for the whole selection would be wrong, and asking the caller to supply a total per id would push the loading back onto the caller. The edit panel already shows the sensible sequence: it loads the request and then passes data.Total to SetCompleteStatus. The bulk version does the same for each id. If the load fails, SetCompleteStatus is not called for that request, and the load error becomes its result.

Take the ids 12, 15, 12 and 18, where deleting 15 throws an HttpRequestException. Today a plain loop over Delete sends 12 and 15 and then stops with the exception, so 18 is never tried. With DeleteMany the calls are 12, 15 and 18. The returned list has three entries: 12 with the server's message and a null Error, 15 with a null Value and the HttpRequestException, and 18 with its own message.

That example also shows why I apply Distinct to the ids. Deleting 12 a second time would probably produce a confusing message or an error for a request that was in fact deleted a moment earlier. Each request therefore gets one attempt and one entry. An empty list needs no special case, because the loop body never runs and the result is an empty list with no call made. For completion, suppose request 7 has a saved total of 250 and request 9 has none. The calls are then SetCompleteStatus(7, 250) and SetCompleteStatus(9, null), which is allowed because the parameter is decimal?.

The comment at the top of the file says that each method wraps one call to a remote endpoint. That stops being true, so it has to be reworded and should mention how the bulk methods treat failures. The documentation of DeleteMany should also say that Value carries the server's message, since that is the easiest thing for a caller to misread.

Tests should pin down that a failure in the middle does not prevent the later calls, that the failed id carries its exception, and that repeated ids are sent once in the order of first appearance. For completion, they should check that each request is sent with its own total and that a failed load leads to no SetCompleteStatus call for that id. How the server reacts to completing a request that is already complete still has to be checked, but whatever it answers or throws ends up in that request's result.

@@ -1,9 +1,11 @@
 /*
- * Client-side gateway for quote requests. Each method wraps one call to a remote endpoint through
- * the injected HttpApiClient and returns the decoded result. The constructor sets the client's
+ * Client-side gateway for quote requests. Most methods wrap one call to a remote endpoint through
+ * the injected HttpApiClient and return the decoded result. The constructor sets the client's
  * root segment before any request is sent. Search and GetCloseRequestData unwrap a list envelope.
  * LoadCounter passes a cancellation token taken from the filter. CreateBill turns the returned
- * bill DTO into a domain model with the injected mapper.
+ * bill DTO into a domain model with the injected mapper. The methods ending in Many repeat a
+ * single-request method for a set of ids, one after another, and report the outcome per request
+ * instead of throwing at the first failure.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Filter;
@@ -14,6 +16,12 @@
 using OMS.Remote.Mappers;
 
 namespace OMS.Remote.Services.QuoteRequest;
+
+/// <summary>
+/// Outcome of a bulk operation for one quote request: the value the server returned, or the
+/// exception its call ended with. Error is null when the call completed.
+/// </summary>
+public record QuoteRequestBulkResult<TResult>(long Id, TResult? Value, Exception? Error);
 
 public class QuoteRequestService : ISearchService<QuoteRequestListItemDto, QuoteRequestFilter>
 {
@@ -34,6 +42,14 @@
         return await _httpClient.Get<object, QuoteRequestDto>("Get", new { id });
     }
 
+    /// <summary>
+    /// Loads each of the given requests and returns one result per distinct id.
+    /// </summary>
+    public async Task<IList<QuoteRequestBulkResult<QuoteRequestDto>>> GetMany(IList<long> ids)
+    {
+        return await RunForEach(ids, Get);
+    }
+
     public async Task<bool> Save(QuoteRequestDto model)
     {
         return await _httpClient.Post<QuoteRequestDto, bool>("Save", model);
@@ -42,6 +58,15 @@
     public async Task<string> Delete(long id)
     {
         return await _httpClient.Get<object, string>("Delete", new { id });
+    }
+
+    /// <summary>
+    /// Deletes each of the given requests and returns one result per distinct id. Value is the
+    /// server's message for that request, the same string that Delete returns.
+    /// </summary>
+    public async Task<IList<QuoteRequestBulkResult<string>>> DeleteMany(IList<long> ids)
+    {
+        return await RunForEach(ids, Delete);
     }
 
     public async Task<IList<QuoteRequestListItemDto>> Search(QuoteRequestFilter filter)
@@ -95,4 +120,40 @@
     {
         return await _httpClient.Post<object, QuoteRequestDto>("SetCompleteStatus", new { id, total });
     }
+
+    /// <summary>
+    /// Moves each of the given requests to complete status with its own saved total and returns
+    /// one result per distinct id.
+    /// </summary>
+    public async Task<IList<QuoteRequestBulkResult<QuoteRequestDto>>> SetCompleteStatusMany(IList<long> ids)
+    {
+        return await RunForEach(ids, async id =>
+        {
+            // The total differs per request, so it is read from the server first.
+            var request = await Get(id);
+            return await SetCompleteStatus(id, request.Total);
+        });
+    }
+
+    private static async Task<IList<QuoteRequestBulkResult<TResult>>> RunForEach<TResult>(IList<long> ids, Func<long, Task<TResult>> action)
+    {
+        var results = new List<QuoteRequestBulkResult<TResult>>();
+
+        // A repeated id is attempted once, so a second call cannot contradict the first result.
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                results.Add(new QuoteRequestBulkResult<TResult>(id, await action(id), null));
+            }
+            catch (Exception ex)
+            {
+                // Earlier requests may already be changed on the server, so the failure is kept
+                // with its id and the remaining requests are still attempted.
+                results.Add(new QuoteRequestBulkResult<TResult>(id, default, ex));
+            }
+        }
+
+        return results;
+    }
 }
